The story menu and the story map each get a close button in their top corner, but the item window that opens from the menu's item slots has none. The only way out of it today is clicking the mask around it, which players may not notice. The item window should have the same kind of close button as the other two windows, and clicking it should close the window just as the mask does. Building a window's close button should also be described once, so the three windows cannot drift apart.

Two windows in the story scene get a close button today: the story menu (`StorySystem.toStoryMenu`) and the story map (`StorySystem.storySystem`). Both are built the same way. `Parts` adds a `CloseButton/Button` child, and a hand-written `t.wiring` entry finds `CloseButton` under the window and adds a persistent click listener. For the menu the listener is `ClossToStoryMenu`; for the map it is `CloseStory`. The item window is declared under `StorySystem` with `itemHolder`, `useItemButton` and `removeItemButton`. The comment above it says "its mask closes it", and indeed the only close path is `StoryClick` on `StorySystem.itemMask`, which calls `CloseItemWindow`. So the item window is the odd one out: no visible close control.

The close-button wiring is also written out twice, as a long `go.transform.Find("CloseButton").GetComponent<Button>()...` line. A third copy for the item window would be a third place for the part path and the `Find` name to disagree. The file already solves the same problem for plain buttons with `StoryClick`, which pairs the `Parts(t, key, "Button")` declaration with its wiring. I want the same for close buttons: one helper, beside the `StoryClick` overloads, that declares `CloseButton/Button` under the given key and wires that child's click to a handler.

I will call the helper `StoryClose` and give it the same `Action<Component>` shape as the simple `StoryClick`. It calls `Parts(t, key, "CloseButton/Button")` and sets `t.wiring[key]` to find `CloseButton` and add `() => handler(o)` as a persistent listener. The menu and the map then each become a single line, with handlers `((StorySystem)o).ClossToStoryMenu()` and `((StorySystem)o).CloseStory()`. The item window gets a new line with `((StorySystem)o).CloseItemWindow()`, the same method the mask already calls. That method is parameterless and already in use, so nothing outside the scene table needs to change.

One difference from today: the menu and map listeners become closures rather than direct method-group delegates. `StoryClick` already registers closures for every other button in this scene, including `openStoryButton` and the mask, so `AddPersistentListener` evidently accepts them. The clicks still reach the same methods on the same `StorySystem` component.

I considered passing the method group straight through, as the old lines did. That needs a delegate parameter type matching whatever `AddPersistentListener` takes, and this file never names that type, so I would be guessing. Mirroring `StoryClick` keeps the helper within what the file already does.

Edge cases: `t.wiring` is a dictionary keyed by the scene key, so each window can hold only one wiring action. That is fine for `toStoryMenu` and `storySystem`, which had only their close wiring, and for `itemWindow`, which had none here. Wiring anything else to `StorySystem.itemWindow` later would replace the close wiring, the same constraint `StoryClick` already has. The `itemMask` handler stays as it is, so the window can be closed both ways. I will also change the item-window comment so it no longer says only the mask closes it.

Example: today the `StorySystem.itemWindow` entry is built with its three listed children and no `CloseButton`. Clicking anywhere in it except the mask does nothing toward closing it. With the change the entry also carries a `CloseButton` child with a `Button`, and a click on that button calls `CloseItemWindow`. For `StorySystem.toStoryMenu` the result is the same as before: a `CloseButton/Button` part whose click calls `ClossToStoryMenu`. For `StorySystem.storySystem` it is likewise unchanged, calling `CloseStory`.

A test should build the story scene and check three things. The item window has a `CloseButton` child with a `Button`. Invoking that button's `onClick` calls `CloseItemWindow` on the `StorySystem`. The menu's and map's close buttons still reach `ClossToStoryMenu` and `CloseStory`, so the move to the helper changed nothing for them.

@@ -24,14 +24,14 @@
         Parts(t, "StorySystem.openStoryButton", "Button", "PointerEnter");
         StoryClick(t, "StorySystem.needItem", (o, go) => ((StorySystem)o).UpdateItems(int.Parse(go.name.Split(',')[1])));
         StoryClick(t, "StorySystem.useFood", o => ((StorySystem)o).UpdateItems(-1));
-        Parts(t, "StorySystem.toStoryMenu", "CloseButton/Button");
-        t.wiring["StorySystem.toStoryMenu"] = (o, go) => go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(((StorySystem)o).ClossToStoryMenu);
-        // The item window lists the hero's "Item,<id>" clones (ActorMenu.itemIconNoDrag); its mask closes it.
+        StoryClose(t, "StorySystem.toStoryMenu", o => ((StorySystem)o).ClossToStoryMenu());
+        // The item window lists the hero's "Item,<id>" clones (ActorMenu.itemIconNoDrag); its mask and its close button close it.
         Under(t, "StorySystem", "itemWindow", "itemHolder", "useItemButton", "removeItemButton");
         Parts(t, "StorySystem.itemHolder", "ToggleGroup");
         StoryClick(t, "StorySystem.useItemButton", o => ((StorySystem)o).SetItem());
         StoryClick(t, "StorySystem.removeItemButton", o => ((StorySystem)o).RemoveItem());
         StoryClick(t, "StorySystem.itemMask", o => ((StorySystem)o).CloseItemWindow());
+        StoryClose(t, "StorySystem.itemWindow", o => ((StorySystem)o).CloseItemWindow());
 
         // The story map: a grid of "BasePoint,a,b,c" cells over their "BasePointImage,a,b,c" tiles, the player, the two disks
         // (ten skill and ten weather segments), the disk button, one plan button per team resource (7) and the leave button.
@@ -53,8 +53,7 @@
         t.prefabs["StorySystem.stroyMapBack"] = cell.ToArray();
         StoryClick(t, "StorySystem.Buttons", o => ((StorySystem)o).SotryDiskRotation());
         StoryClick(t, "StorySystem.teamResourcesText", (o, go) => ((StorySystem)o).UsePlanCost(int.Parse(go.name.Split(',')[1])));
-        Parts(t, "StorySystem.storySystem", "CloseButton/Button");
-        t.wiring["StorySystem.storySystem"] = (o, go) => go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(((StorySystem)o).CloseStory);
+        StoryClose(t, "StorySystem.storySystem", o => ((StorySystem)o).CloseStory());
     }
 
     /// <summary>A scene object with a Button whose click calls the handler.</summary>
@@ -68,4 +67,11 @@
         Parts(t, key, "Button");
         t.wiring[key] = (o, go) => go.GetComponent<Button>().onClick.AddPersistentListener(() => handler(o, go));
     }
+
+    /// <summary>A scene window with a "CloseButton" child whose Button click calls the handler.</summary>
+    static void StoryClose(SceneTable t, string key, Action<Component> handler)
+    {
+        Parts(t, key, "CloseButton/Button");
+        t.wiring[key] = (o, go) => go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(() => handler(o));
+    }
 }
